Several receipt checks in the sell and return tests pass on receipts that are wrong. The change row passes for 1100.00 as well as 100.00, and the refund's cash row passes for 1450.00 as well as 450.00. A second row with a wrong sum goes unnoticed, and so does an extra position below the milk. The receipt link check also lets through a malformed host or a trailing line break. These checks should fail whenever the printed sum, the set of positions or the link is wrong, because customers rely on exactly those parts of a receipt.

The weakness is in how the tests read a printed row. The sale test looks for any line that starts with "Сдача:" and ends with "100.00". The comment above it explains the expectation as 1000 paid minus 900 due, so the intent is one exact sum. A prefix and a suffix do not express that, because whatever stands between them is ignored, and that gap is where the leading digits of a larger sum would be.

Take a change row that prints 1100.00 because the tendered amount is wrong. The line starts with "Сдача:" and ends with "100.00", so the present condition holds and the test passes. The same goes for 9100.00, for "1 100.00" with a grouping space, and for -100.00. All of these are plausible results of a mistake in the arithmetic, and the check exists to catch such mistakes.

The return test has the same hole on its payment row: "Наличные:" at the start and "450.00" at the end. A refund printed as 1450.00 satisfies it. The row right above is compared in full, including "1.000 шт x 450.00", so the payment row is the weak one of the pair even though it states how much money goes back to the customer.

There is also a question of how many rows match. Assert.Contains is content as soon as one line fits. If the receipt prints two change rows, one right and one wrong, the test still passes. I want the whole list of sums printed under a label to equal the expected list, which settles both the value and the count in one comparison.

Positions suffer from the same kind of leniency. The sale test and the local template test only ask whether "1. Молоко 2,5%" is somewhere among the lines. The return test skips to the first position and takes two lines, so anything after those two is never looked at. A receipt that lists the milk and then a "2." position nobody bought passes all three.

The fourth spot is the link pattern in the QR test. The dots in the host are unescaped, so each of them matches any character, and the pattern ends in a dollar sign, which in .NET also matches just before a final line feed. Neither is what the test means to say. Escaping the dots and anchoring with \z makes the pattern say it, while the loose port and the digits of stmp stay as they are.

For the sums I considered comparing the complete row, label plus padding to the receipt width. That would be the strictest form, but it fixes the filler and the alignment of the row, and nothing in these checks tells me that layout for the change and payment rows. I would be guessing at it and could end up with a test that fails for a reason unrelated to the sum. Reading the sum out of the row asks for exactly what the comment describes.

So I want a small reader, Sums, that takes the lines and a label, keeps the rows opening with that label, and gives back the amount on each. It skips non-digits after the label, keeps a minus sign that stands directly before the first digit, and then takes everything to the end of the row. With 1100.00 on the change row it gives "1100.00", which is not "100.00", so the test fails and the failure message names the sum that was printed. With the correct row it gives "100.00" and the test passes.

Taking everything from the first digit to the end matters for two cases. A grouped "1 100.00" comes out whole instead of being cut at its last group. A trailing space stays in the result, so "100.00 " is still refused, just as EndsWith refuses it today. I do not want the new reading to be more forgiving than the old one anywhere.

A row that carries the label but no digits needs a decision. Dropping it silently would let a broken second row disappear from the comparison. I return the text after the label instead, so "Сдача: нет" yields " нет" and spoils the equality. Label matching is ordinal, since a printed label is fixed text and has no need of culture rules.

Positions is the counterpart for the item lines: it keeps lines that begin with digits, a dot and a space. The space is what separates a position from a quantity line. In the local template test every line is trimmed first, so a quantity such as "2.000 шт x 450.00" would begin with a digit and a dot there as well, but a digit follows the dot. A date such as 01.02.2025 is left out for the same reason. Comparing the result with a single milk line implies the old containment check, so nothing is lost by replacing it.

In the return test I keep the two-line comparison as it stands, because it pins the quantity and the price under the name, and put the position list next to it. In the local template test I only tighten the positions. I do not add a sum there, because the way that receipt labels and formats its amounts would still have to be checked, and an expectation I cannot ground does not belong in it.

Since the checks now depend on these two readers, the readers deserve tests of their own. Otherwise a slip in the regular expression could bring the leniency back without anyone noticing. The cases to pin are a plain sum, one with an extra leading digit, a grouped one, a negative one, a sum directly after the label, one with a trailing space, a row without a sum, repeated labels, an absent label, and positions mixed with quantities and a date. They work on plain strings, so they go into a separate class that needs no host or back end, and for that the readers have to be internal rather than private.

No program behaviour is involved; only the strictness of the tests changes. The remaining risk is that a receipt today really does print a second row under one of these labels, or a second numbered line. I expect neither for a sale of one item or a refund with one payment, and if it happens, the failure shows the complete list, which is enough to judge whether the receipt or the expectation is at fault.

@@ -6,8 +6,12 @@
  * scope's mediator, a mapper built from the program's profiles and a receipt builder, and unwraps
  * JSON answers. Each instance of the class owns its own Connector, and with it its own database
  * file and back end.
+ * Printed rows are read through Sums and Positions, which give the whole sum of a labelled row
+ * and every position line, so a check compares all that was printed and not a part of it. The
+ * class at the end of the file pins how the two read a row; it needs no Connector.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -131,6 +135,24 @@
 
     private static string[] Lines(PrintDocumentFormatDto[] lines) => lines.Select(x => x.Value).ToArray();
 
+    /// <summary>
+    /// The sums on all rows that open with the label, in print order. A sum runs from its first
+    /// digit, or the minus right before it, to the end of the row, so 1100.00 is never taken for
+    /// 100.00. A row with no digit after the label gives the text it has there, so that it still
+    /// counts in a comparison.
+    /// </summary>
+    internal static IEnumerable<string> Sums(IEnumerable<string> lines, string label) => lines
+        .Where(x => x.StartsWith(label, StringComparison.Ordinal))
+        .Select(x => x[label.Length..])
+        .Select(x => Regex.Match(x, @"^[^0-9]*?(-?[0-9].*)\z") is { Success: true } row ? row.Groups[1].Value : x);
+
+    /// <summary>
+    /// The lines that name a position: its number, a dot, a space and the name. A quantity such as
+    /// 1.000 has a digit after the dot and is left out, even where the line has been trimmed.
+    /// </summary>
+    internal static IEnumerable<string> Positions(IEnumerable<string> lines) =>
+        lines.Where(x => Regex.IsMatch(x, @"^[0-9]+\. "));
+
     [Fact]
     public async Task A_synced_sell_is_listed_opens_by_id_prints_and_is_found_for_return()
     {
@@ -147,9 +169,10 @@
         Assert.Equal("Молоко 2,5%", Assert.Single(opened.Positions!).Nomenclature!.Name);
         // Synced, as the list says.
         Assert.True(opened.IsSynced);
-        Assert.Contains("1. Молоко 2,5%", Lines(view));
-        // Change on the receipt: paid 1000 minus 900 due gives 100.00.
-        Assert.Contains(Lines(view), x => x.StartsWith("Сдача:") && x.EndsWith("100.00"));
+        // The milk is the only position on the receipt.
+        Assert.Equal(["1. Молоко 2,5%"], Positions(Lines(view)));
+        // Change on the receipt: paid 1000 minus 900 due gives 100.00, on one row.
+        Assert.Equal(["100.00"], Sums(Lines(view), "Сдача:"));
         // Nothing has been returned yet, so both bought units are still left to return.
         Assert.Equal(2m, Assert.Single(found.Positions).LeftQuantity);
     }
@@ -182,7 +205,10 @@
         // Skips to the first position line and takes the name plus the line below it: quantity
         // with three decimals, the unit, and the price, 1.000 шт x 450.00.
         Assert.Equal(["1. Молоко 2,5%", "   1.000 шт x 450.00"], view.SkipWhile(x => !x.StartsWith("1. ")).Take(2));
-        Assert.Contains(view, x => x.StartsWith("Наличные:") && x.EndsWith("450.00"));
+        // No other position follows the returned one.
+        Assert.Equal(["1. Молоко 2,5%"], Positions(view));
+        // The one payment gives back the price of the one returned unit.
+        Assert.Equal(["450.00"], Sums(view, "Наличные:"));
     }
 
     [Fact]
@@ -194,7 +220,9 @@
 
         // The port is matched loosely because the back end is bound to port 0 and gets a free
         // port; stmp is any run of digits.
-        Assert.Matches($"^http://127.0.0.1:[0-9]+/product-receipt-view/sell\\?cmp={Host.CompanyId}&dc={SeedSell}&stmp=[0-9]+$", view.Value.QrCodeUrl);
+        // The rest is literal: the host's dots are escaped, and \z, unlike $, allows no line break
+        // after the last digit.
+        Assert.Matches($@"^http://127\.0\.0\.1:[0-9]+/product-receipt-view/sell\?cmp={Host.CompanyId}&dc={SeedSell}&stmp=[0-9]+\z", view.Value.QrCodeUrl);
     }
 
     // The back end's fiscal service takes the sale into the cashbox's open fiscal shift: the next
@@ -270,7 +298,67 @@
         var lines = printed.Value.Select(x => x.Value.Trim()).ToArray();
         Assert.Equal("Спасибо за покупку!", lines[0]);
         Assert.Equal("Ждём вас снова", lines[^1]);
-        Assert.Contains("1. Молоко 2,5%", lines);
+        // The milk is the only position here too.
+        Assert.Equal(["1. Молоко 2,5%"], Positions(lines));
         Assert.Contains(printed.Value, x => x.Type == Raltefen.Connector.Domain.Enums.PrintContentType.QrCode && x.Value.Contains($"dc={SeedSell}"));
     }
 }
+
+/// <summary>
+/// How the receipt checks above read a printed row. These cases work on plain strings and stand in
+/// a class of their own, so that none of them starts a Connector.
+/// </summary>
+public class ReceiptRowReadingTests
+{
+    // Every row but the first and the fifth differs from a change of 100.00 and must not be read
+    // as one, though most of them end with the same characters.
+    [Theory]
+    [InlineData("Сдача:                    100.00", "100.00")]
+    [InlineData("Сдача:                   1100.00", "1100.00")]
+    [InlineData("Сдача:                  1 100.00", "1 100.00")]
+    [InlineData("Сдача:                   -100.00", "-100.00")]
+    [InlineData("Сдача:100.00", "100.00")]
+    [InlineData("Сдача:                   100.00 ", "100.00 ")]
+    public void A_sum_is_read_whole_to_the_end_of_its_row(string row, string sum)
+    {
+        Assert.Equal([sum], SellJobsTests.Sums([row], "Сдача:"));
+    }
+
+    [Fact]
+    public void A_labelled_row_without_a_sum_is_not_passed_over()
+    {
+        Assert.Equal(["100.00", " нет"], SellJobsTests.Sums(["Сдача: 100.00", "Сдача: нет"], "Сдача:"));
+    }
+
+    [Fact]
+    public void Every_row_under_the_label_is_read_and_no_other()
+    {
+        var lines = new[]
+        {
+            "Наличные:                1000.00",
+            "Сдача:                    100.00",
+            "Сдача:                    200.00"
+        };
+
+        Assert.Equal(["100.00", "200.00"], SellJobsTests.Sums(lines, "Сдача:"));
+        Assert.Equal(["1000.00"], SellJobsTests.Sums(lines, "Наличные:"));
+        Assert.Empty(SellJobsTests.Sums(lines, "Карта:"));
+    }
+
+    [Fact]
+    public void Positions_are_told_from_quantities_and_dates()
+    {
+        var lines = new[]
+        {
+            "01.02.2025 10:00",
+            "1. Молоко 2,5%",
+            "   1.000 шт x 450.00",
+            "2. Хлеб",
+            // Trimmed, as the local receipt's lines are.
+            "2.000 шт x 90.00",
+            "12. Сыр"
+        };
+
+        Assert.Equal(["1. Молоко 2,5%", "2. Хлеб", "12. Сыр"], SellJobsTests.Positions(lines));
+    }
+}
